The sales tests barely cover products sold by weight when the weight is typed by hand. The only test that types a weight checks the on-screen amount after re-pricing a line. Nothing confirms that a checkout saves the right total and quantity for a weighed line, at either of its two prices. Nothing checks that a fractional weight comes off stock, or that cancelling the sale puts it back. Every test that needs a typed weight also has to repeat the dialog steps. Please add coverage for these cases.

Today the file has one helper for putting something in the cart, `Agregar`. It taps a product, types into the "Cantidad" box and accepts, so it only covers products counted in units. Manzana is seeded with `esGranel = true` and two prices, 40 and 35. Its dialog asks for "Peso (kg)" instead.

Two tests touch Manzana. The cash-sale test weighs it on a paired scale at 1.5 kg and checks the saved quantities and total. `ModifyingALineShowsItsNewPriceInTheCart` types "2" into "Peso (kg)" inline, then edits the line and taps "35.00". That test only asserts on screen text. It waits for "70.00" and checks that "80.00" is gone. No test takes a typed weight through checkout, so nothing pins down what the sale record holds when the weight comes from the keyboard or the line is sold at Precio2.

Stock is also uncovered for weighed goods. `CancellingACreditSaleRestoresStockAndBalance` shows that with `Inventario` on, selling 3 Refresco takes stock from 10 to 7 and cancelling from the history brings it back to 10. Those are whole units. A weighed line is the case where a fractional `Cantidad` has to reach `Existencia`. If the app rounded or truncated it anywhere, the unit tests would not notice.

I want one helper for the typed-weight path, mirroring `Agregar`. It taps the product, types the kilos into "Peso (kg)", optionally taps a price button, and accepts. I make the price an optional string that defaults to null, because callers tap the price by its on-screen text, as `ModifyingALine` does with "35.00". With no price the line keeps Precio1, which is what the current inline steps in that test rely on to reach 80.00 first. `ModifyingALine` then uses the helper for the initial add. The editing steps after `Tap("Modificar", "2 x")` stay as they are, because that dialog is reached differently.

I could have extended `Agregar` to take a field label so it could type either "Cantidad" or "Peso (kg)". That would make every unit-count call site carry an argument it does not care about. It would also blur the one thing that differs for weighed products, the price choice. A separate helper keeps `Agregar` unchanged, and its doc comment stays true.

For checkout at a chosen price, a theory fits better than two near-identical facts. Decimals cannot go into `InlineData`, so the total is passed as an int and converted for the assertions. With no price tapped, 2 kg at 40 gives 80. With "35.00" tapped, 2 kg at 35 gives 70. The test waits for the formatted amount, such as "80.00", before charging, so the line has settled before "Cobrar" is tapped.

It charges the way the history test does, with two taps on "Cobrar" and no typed payment. That is the one path in the file known to finalize a sale without a "Pago con" value.

After checkout the theory asserts three things. The single sale of the day is "Finalizada" with the expected total. Its single detail line has `Cantidad` 2. The single abono without a cut equals the total. The last one matches the cash-sale test, where the recorded `Abono` equals the sale total and not the amount paid. Asserting `Single` on the details also catches a weighed line being split or duplicated.

For stock, the new fact opens with `("Inventario", true)` and adds 1.5 kg of Manzana at Precio1, so the sale is 60. After checkout Manzana, product id 2, must hold 8.5 and Refresco, product id 1, must still hold 10. The second assertion guards against the weight landing on the wrong product.

Then the test cancels the sale from the history. It copies the steps of the credit-cancel test exactly: tap the history glyph, wait for and pick the customer, tap "Cancelar", answer "Sí", wait for "La venta ha sido cancelada." and answer "Aceptar". A cash sale is booked to customer 1, so the row to pick is "Mostrador" rather than "Juan Pérez". The credit test reaches its row without choosing dates, so today's sales are probably listed by default. After cancelling, the sale's status should be "Cancelada" and Manzana should be back at 10.

Worked through, a typed "1.5" gives `Existencia` 10 − 1.5 = 8.5 after the sale and 10 after the cancel. A typed "2" with "35.00" gives a `Total` of 70, one detail with `Cantidad` 2 and an `Abono` of 70. Without the price tap the same weight gives 80 throughout.

The file header says Manzana sells at 40 or 35 a kilo. It does not say where the weight comes from, so I extend that sentence: the weight is either read from the scale or typed into the weighing dialog. That keeps the amounts in the new tests traceable from the header, as it promises.

Some things stay untouched. `AbrirVentas` seeds the same data, so every existing test gets what it got before. `Agregar` keeps its signature. `ModifyingALine` still makes the same taps and types in the same order, because the helper runs exactly the three steps it replaces when no price is given. No existing assertion is loosened or dropped. The new tests use only labels and messages the file already drives: "Peso (kg)", "Aceptar", "Cobrar", "Venta registrada correctamente", "Mostrador", "Cancelar", "La venta ha sido cancelada.", and "Sí" and "Aceptar" as answers.

@@ -4,7 +4,8 @@
  * the customer screen. Every test starts with AbrirVentas, which resets the install, sets
  * preferences, seeds data and opens the sales screen. Each test passes in, or sets afterwards,
  * whatever its feature needs. Amounts follow from the seeded prices: Refresco costs 15 each, and
- * Manzana is sold by weight at 40 or 35 a kilo.
+ * Manzana is sold by weight at 40 or 35 a kilo. Its weight is either read from the scale or typed
+ * into the weighing dialog.
  */
 using MauiApp6.Host;
 using MauiApp6.Models;
@@ -60,6 +61,19 @@
         app.Tap("Aceptar");
     }
 
+    /// <summary>
+    /// Adds a product sold by weight through its weighing dialog, typing the kilos by hand. When a
+    /// price is given, its button (such as "35.00") is tapped before accepting; otherwise the line
+    /// keeps Precio1.
+    /// </summary>
+    static void AgregarGranel(AppDriver app, string producto, string kilos, string? precio = null)
+    {
+        app.Tap(producto);
+        app.Type("Peso (kg)", kilos);
+        if (precio != null) app.Tap(precio);
+        app.Tap("Aceptar");
+    }
+
     [Fact]
     public async Task CashSaleIsSavedPrintedAndShownToTheCustomer()
     {
@@ -118,15 +132,33 @@
         var app = await AbrirVentas();
         // 2 kg at Precio1 comes to 80.00. Editing the line and tapping the 35.00 price re-prices
         // it to 2 × 35 = 70.00, and the old amount must be gone.
-        app.Tap("Manzana");
-        app.Type("Peso (kg)", "2");
-        app.Tap("Aceptar");
+        AgregarGranel(app, "Manzana", "2");
         app.Tap("Modificar", "2 x");
         app.Type("Peso (kg)", "2");
         app.Tap("35.00");
         app.Tap("Aceptar");
         app.WaitFor("70.00");
         Assert.DoesNotContain("80.00", app.Screen());
+    }
+
+    [Theory]
+    [InlineData(null, 80)]
+    [InlineData("35.00", 70)]
+    public async Task WeighedSaleIsSavedAtTheChosenPrice(string? precio, int total)
+    {
+        var app = await AbrirVentas();
+        // 2 kg typed by hand: 2 × 40 = 80 at Precio1, or 2 × 35 = 70 when the 35.00 price is
+        // tapped.
+        AgregarGranel(app, "Manzana", "2", precio);
+        app.WaitFor($"{total}.00");
+        app.Tap("Cobrar");
+        app.Tap("Cobrar");
+        app.WaitFor("Venta registrada correctamente");
+
+        var venta = Assert.Single(await App.Database.GetVentasPorFechaAsync(DateTime.Today));
+        Assert.Equal(((decimal)total, "Finalizada"), (venta.Total, venta.Status));
+        Assert.Equal(2m, Assert.Single(await App.Database.GetDetallesByVentasIdAsync(venta.Id)).Cantidad);
+        Assert.Equal((decimal)total, Assert.Single(await App.Database.GetAbonosSinCorteAsync()).Abono);
     }
 
     [Fact]
@@ -226,6 +258,32 @@
         Assert.Equal("Cancelada", Assert.Single(await App.Database.GetVentasPorFechaAsync(DateTime.Today)).Status);
         Assert.Equal(10m, (await App.Database.GetProductoByIdAsync(1))!.Existencia);
         Assert.Equal(0m, (await App.Database.GetClientesAsync()).Single(c => c.IdCliente == 2).Saldo);
+    }
+
+    [Fact]
+    public async Task WeighedSaleTakesItsWeightFromStockAndCancellingReturnsIt()
+    {
+        // Inventario is on, so 1.5 kg of Manzana takes its stock from 10 to 8.5 and leaves
+        // Refresco alone.
+        var app = await AbrirVentas(("Inventario", true));
+        AgregarGranel(app, "Manzana", "1.5");
+        app.Tap("Cobrar");
+        app.Tap("Cobrar");
+        app.WaitFor("Venta registrada correctamente");
+        Assert.Equal(8.5m, (await App.Database.GetProductoByIdAsync(2))!.Existencia);
+        Assert.Equal(10m, (await App.Database.GetProductoByIdAsync(1))!.Existencia);
+
+        // The cash sale is booked to the counter customer, whose row is cancelled from the history.
+        app.Tap(Historial);
+        app.WaitFor("Mostrador");
+        app.Pick("Mostrador");
+        app.Tap("Cancelar");
+        app.Answer("Sí");
+        app.WaitFor("La venta ha sido cancelada.");
+        app.Answer("Aceptar");
+
+        Assert.Equal("Cancelada", Assert.Single(await App.Database.GetVentasPorFechaAsync(DateTime.Today)).Status);
+        Assert.Equal(10m, (await App.Database.GetProductoByIdAsync(2))!.Existencia);
     }
 
     [Fact]
